The home-board badges go stale while the player stays in one scene. A trip can run out of time, yet the apartment badge stays off until some unrelated state or mode change. Badges should catch up within about a second, without blinking, so players notice finished trips.

The badges are recomputed once in Start and then only when the travel-state, shop-state or scene-mode events fire. The apartment badge, however, depends on the clock: remain is states.time + duration - now - states.videoBuff, and now moves on without any of those events. Unless the travel manager happens to raise its event at the exact moment of expiry, which I doubt and which should be checked, nothing re-evaluates the condition. With time 1000, duration 600 and videoBuff 100, a check at now 1499 gives remain 1 and the trip leaves the badge off. At 1500 remain is 0, but today the badge stays off until something else triggers a check. With a repeated check it turns on at the next pass.

I recheck all badges once a second from Update. Scheduling one call for the moment remain reaches zero looks tidier, but it would have to be rescheduled whenever videoBuff or the trip changes, and it would do nothing for the hunger and reap badges. Those probably drift with time too, and there is no plant event among the subscriptions. I count with unscaledDeltaTime because the trip runs on real time, so a paused time scale should not hold the badge back. The event handlers stay, so those changes still show at once.

Repeating the check exposes a second weakness. _UpdateApartmentNewEvent first writes the trip result to the object, then reads activeSelf and may switch it on again for the scene-open tip. With travelId 0 and that tip enabled, an already lit badge goes off and back on at every pass, which would restart anything tied to enabling it, now once a second. I therefore work out the answer in a local bool and call SetActive once. The resulting state is the same as today: on if the trip is over or the tip is enabled, off otherwise.

A test should move the clock from 1499 to 1500 with no event, let a second of frames pass, and expect the badge to be on. Another should keep the scene-open tip enabled across several passes and confirm that the badge object is never disabled. The menu button, which an existing test taps through _btnMenuItem, is unaffected.

@@ -2,7 +2,8 @@
  * Drives a home-board menu button and three notification badges for the scene mode and business
  * sub-scene chosen in the inspector. The badges are shop hunger, plant reap and apartment new
  * event. Start wires the button and subscribes _UpdateTips to travel-state, shop-state and
- * scene-mode change events, so the badges are recomputed whenever any of them fires. Each update
+ * scene-mode change events, so the badges are recomputed whenever any of them fires. Update also
+ * recomputes them once a second, because trip time runs out between events. Each update
  * switches on at most one badge, trying hunger first, then reap, then the apartment event.
  */
 using UnityEngine;
@@ -43,6 +44,19 @@
         SingletonMono<HCatSceneManager>.Instance.onModeChanged += Instance_onModeChanged;
         
         _UpdateTips();
+    }
+
+    // ----------------------------------------------
+    float _tipElapsed;
+
+    // Trip time runs out as the clock moves, not only when an event fires, so check again regularly.
+    void Update()
+    {
+        _tipElapsed += Time.unscaledDeltaTime;
+        if (_tipElapsed >= 1f) {
+            _tipElapsed = 0f;
+            _UpdateTips();
+        }
     }
 
     // ----------------------------------------------
@@ -116,22 +130,21 @@
         // A travelId above 0 means a trip is active, and the badge shows once no time remains. For
         // example, with time 1000, duration 600, videoBuff 100 and now 1500, remain is 0 and the
         // badge turns on.
+        bool showEvent = false;
         var states = Singleton<HTravelManager>.Instance.states;
         if (states.travelId > 0) {
             var data = Singleton<HTravelManager>.Instance.GetTravelData(states.travelId);
             var now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
             var duration = Singleton<HTravelManager>.Instance.GetTravelDuration();
             var remain = states.time + duration - now - states.videoBuff;
-            _conApartmentNewEvent.SetActive(remain <= 0);
-        }
-        else {
-            _conApartmentNewEvent.SetActive(false);
+            showEvent = remain <= 0;
         }
 
         // If the trip check left the badge off, the apartment manager's scene-open tip can still
-        // switch it on.
-        if (!_conApartmentNewEvent.activeSelf) {
-            _conApartmentNewEvent.SetActive(Singleton<HApartmentManager>.Instance.IsSceneOpenTipEnable());
+        // switch it on. The object is set only once, so a repeated check does not make it blink.
+        if (!showEvent) {
+            showEvent = Singleton<HApartmentManager>.Instance.IsSceneOpenTipEnable();
         }
+        _conApartmentNewEvent.SetActive(showEvent);
     }
 }
